The Network options panel accepts proxy input that cannot work. Ticking Proxy with a blank host stores an enabled proxy with nowhere to connect, and stray spaces around the host are kept. Clearing the login while a password remains stores authentication as on without a login. Conversely, a stored login with an empty password makes every OK count as a change, reapplying engine settings and refreshing the channel for nothing. Incomplete proxy or login details should be saved as switched off, hosts saved without surrounding spaces, and confirming an unchanged panel should report no change.

ApplyOptions treats the proxy controls in two different ways. To decide whether anything changed, it compares each raw control value with the stored one. When it writes, it stores most of those raw values, but it derives m_bAuthenticationEnabled from the Login checkbox and the password together. The value that is compared and the value that is stored therefore follow different rules for authentication, and for the other fields there is no rule at all beyond "whatever is in the box".

The clearest consequence is a login without a password. The constructor ticks the Login checkbox whenever m_Login is not empty, so a stored login of "user1" with an empty password opens with the box ticked. The save rule has already put m_bAuthenticationEnabled at false, because the password is empty. On OK the comparison is true against false, so the block runs, everything is saved again, Engine_ApplySettings is called if there is a current engine, and the result is ChangedNeedRefreshChannel. Nothing the user can see has changed, and the same thing happens the next time, because the write puts false back.

The opposite gap is a blank login with a password left in place. With the box ticked, the login cleared and "secret" in the password field, the present rule stores authentication as true, since it never looks at the login. When the panel is built again, the empty m_Login leaves the box unticked, so an untouched OK compares false with true, stores false and refreshes the channel. The setting flips on its own between two confirmations, which is hard to defend from either side.

This matters more than it first appears because of how the checkbox behaves. UpdateProxyVisible shows the Login checkbox only while the proxy is on and the box is unticked, so once it is ticked it disappears and the two text fields take its place. Unticking it is then no longer possible in that panel. Clearing the login is the natural way to say "no authentication", and that is exactly the input the current rule ignores.

The host has the simplest problem. The tick on Proxy goes straight into m_bEnabled, whatever m_Host contains. Ticking Proxy, leaving Host blank and pressing OK stores an enabled proxy with an empty host. I have not checked how each engine reacts to that, but an enabled proxy with no host is not a meaningful configuration, and passing it on probably costs the user their connection. Spaces picked up while pasting a host are also stored as they are, and a host made only of spaces looks blank on screen while being a non-empty string.

My approach is to define once what each entered value means when it is saved, and to use that same meaning for the comparison and for the write. The host is trimmed. The proxy counts as enabled only when its box is ticked and the trimmed host has at least one character. Authentication counts as enabled only when its box is ticked and both login and password are non-empty. With GetProxyHostToSave, GetProxyEnabledToSave and GetProxyAuthorizationToSave feeding both IsProxyChanged and StoreProxy, the two steps cannot drift apart again.

A smaller remedy would be to repeat the password test inside the long condition. That would stop the endless refresh for an empty password, but it would leave a second copy of the rule to keep in step, and the blank host would need the same treatment twice more. Refusing the dialog with an error message is another option, but the results this method uses are NoChanged, Changed and ChangedNeedRefreshChannel, and I see no ready way here to report a rejected field. Saving an incomplete proxy as off is also what the code already does for an empty password, so I am extending an existing convention.

Running through the blank host case with a stored state of disabled and an empty host: today, a ticked box gives true against false, so an enabled proxy with no host is saved and ChangedNeedRefreshChannel comes back. With the new rule the value to save is false, which equals the stored false, and the empty host equals the empty host. If the port, login, password and engine settings are also untouched, the result is NoChanged and nothing is written.

With a stored host of "proxyhost" and "proxyhost " typed in the box, the present comparison sees two different strings and stores the one with the trailing space. After trimming they are equal and there is nothing to save. If the stored value itself carries the space from an earlier save, the trimmed value differs from it once, the clean form is written with one refresh, and later confirmations are quiet. The same single correction applies to settings already holding an enabled flag with a blank host, or authentication without a login.

I leave the constructor's values alone. If an enabled flag is already stored with a blank host, showing the box ticked with the empty host next to it lets the user complete the entry, whereas unticking it would hide the field that needs attention. The Login box likewise keeps starting from the stored login. Those starting states are sound as long as the save rule handles them consistently, so a comment there pointing to the rule is enough.

I trim only the host. Spaces have no meaning at the ends of a host name, but a login or password could legitimately contain them, so both are stored exactly as typed. For the same reason a login consisting of spaces still counts as a login, which also agrees with the constructor's IsNullOrEmpty test. I do not check the host for a valid form either. Someone may have a spelling stored that their engine accepts, and silently turning that proxy off would be worse than leaving it alone.

Null needs a decision as well. If a stored text has never been set and the box returns an empty string, the present comparison calls that a change. To the user both are an empty field, so IsSameText treats them as equal. GetProxyHostToSave returns an empty string for a null box value, which keeps Trim safe. The login and password are still handed on without conversion, because the comparison is the only place where the distinction causes trouble.

The flow around this stays as it is. A change in the engine settings alone still enters the block, stores the proxy fields, saves, applies the settings and returns ChangedNeedRefreshChannel. The difference there is that the proxy values written follow the same rule as everywhere else. Both helpers that read the checkboxes depend only on the controls, so the order of the assignments in StoreProxy no longer matters, whereas the old authentication line relied on the password having been stored just before it.

Tests should pin down the round trip rather than only single saves. For each of a blank host, a host of spaces, a login without a password and a password without a login, confirming once, building the panel again from the stored settings and confirming untouched should give NoChanged the second time. A complete proxy with host, login and password should still be stored with both flags true, and changing only the port should still return ChangedNeedRefreshChannel. One more case should cover a previously stored enabled flag with no host, which must be corrected to false on the first confirmation.

@@ -3,8 +3,10 @@
  * limits, and proxy. The constructor creates every element with the proxy fields hidden, wires
  * both proxy checkboxes to UpdateProxyVisible, and runs it once to set the real visibility.
  * ApplyOptions writes the WiFi flag directly, lets the engine-setting elements apply themselves
- * and saves them. It then compares the proxy fields with the stored settings, and it rewrites and
- * applies the proxy when anything changed.
+ * and saves them. It then works out the proxy values to save from the fields, compares them with
+ * the stored settings, and rewrites and applies the proxy when anything changed. A proxy without
+ * a host is saved as disabled, and a login without its name or password is saved as no
+ * authentication.
  */
 namespace UIC.DialogPanels.OptionsDlgPanels
 {
@@ -54,6 +56,9 @@
 
             UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
 
+            // The stored flag is shown as it is, even when the stored host is blank, so that the
+            // host field is visible and can be filled in. GetProxyEnabledToSave decides what is
+            // stored.
             this._ProxyEnabled = new UIC.UIElementModels.CheckBox.BaseModel2(this, CPC.Loc.g.GetString("Proxy"), CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_bEnabled);
             this._ProxyHost = new UIC.UIElementModels.TextBoxModel(this, creator.RootGroup, CPC.Loc.g.GetString("Host"), CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Host, "proxHost", null);
             // All proxy fields start hidden; the UpdateProxyVisible call at the end of the
@@ -62,7 +67,9 @@
             this._ProxyPort = new UIC.UIElementModels.NumberUpDownPanel.ProxyPort(this, this.Creator.RootGroup);
             this._ProxyPort.SetVisible(false);
 
-            // The login checkbox starts checked when a proxy login is stored.
+            // The login checkbox starts checked when a proxy login is stored, even if the stored
+            // password is empty and authentication is therefore off. GetProxyAuthorizationToSave
+            // takes that into account.
             this._ProxyAuthorization = new UIC.UIElementModels.CheckBox.BaseModel2(this, CPC.Loc.g.GetString("Login"), !string.IsNullOrEmpty(CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Login));
             this._ProxyAuthorization.SetVisible(false);
 
@@ -102,23 +109,9 @@
             // This block also runs when only engine settings changed. In that case the panel still
             // rewrites and saves all proxy fields, reapplies the current engine's settings and
             // returns ChangedNeedRefreshChannel.
-            if (ret >= EApplyDialogResult.Changed ||
-                this._ProxyEnabled.GetValueFromUI() != CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_bEnabled ||
-                this._ProxyHost.GetValueFromUI() != CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Host ||
-                this._ProxyPort.GetValueFromUI() != CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Port ||
-                this._ProxyAuthorization.GetValueFromUI() != CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_bAuthenticationEnabled ||
-                this._ProxyLogin.GetValueFromUI() != CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Login ||
-                this._ProxyPassword.GetValueFromUI() != CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Password)
+            if (ret >= EApplyDialogResult.Changed || this.IsProxyChanged())
             {
-                CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_bEnabled = this._ProxyEnabled.GetValueFromUI();
-                CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Host = this._ProxyHost.GetValueFromUI();
-                CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Port = this._ProxyPort.GetValueFromUI();
-                CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Login = this._ProxyLogin.GetValueFromUI();
-                CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Password = this._ProxyPassword.GetValueFromUI();
-                // Authentication is enabled only when the checkbox is set and the password just
-                // stored is non-empty; for example, a checked box with an empty password saves
-                // false.
-                CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_bAuthenticationEnabled = this._ProxyAuthorization.GetValueFromUI() && !string.IsNullOrEmpty(CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Password);
+                this.StoreProxy();
                 
                 CPC.Engines.Settings.EnginesSettings.Other.Save();
 
@@ -133,6 +126,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Compares the proxy values that would be saved, not the raw field contents, with the
+        /// stored settings. Incomplete input that is saved as switched off therefore does not
+        /// count as a change every time the panel is confirmed.
+        /// </summary>
+        private bool IsProxyChanged()
+        {
+            var stored = CPC.Engines.Settings.EnginesSettings.Other.m_Proxy;
+
+            return this.GetProxyEnabledToSave() != stored.m_bEnabled ||
+                !IsSameText(this.GetProxyHostToSave(), stored.m_Host) ||
+                this._ProxyPort.GetValueFromUI() != stored.m_Port ||
+                this.GetProxyAuthorizationToSave() != stored.m_bAuthenticationEnabled ||
+                !IsSameText(this._ProxyLogin.GetValueFromUI(), stored.m_Login) ||
+                !IsSameText(this._ProxyPassword.GetValueFromUI(), stored.m_Password);
+        }
+
+        /// <summary>
+        /// Writes the proxy values to the settings by the same rules that IsProxyChanged uses.
+        /// The caller saves the settings.
+        /// </summary>
+        private void StoreProxy()
+        {
+            CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_bEnabled = this.GetProxyEnabledToSave();
+            CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Host = this.GetProxyHostToSave();
+            CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Port = this._ProxyPort.GetValueFromUI();
+            CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Login = this._ProxyLogin.GetValueFromUI();
+            CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_Password = this._ProxyPassword.GetValueFromUI();
+            CPC.Engines.Settings.EnginesSettings.Other.m_Proxy.m_bAuthenticationEnabled = this.GetProxyAuthorizationToSave();
+        }
+
         public override void UpdateSettingsOnUI(CPC.Engines.Settings.AllSettings s)
         {
             // Only buffering, signal refresh and the proxy enabled flag are reloaded here; proxy
@@ -148,7 +172,8 @@
         /// Host and port show whenever the proxy is enabled. The login checkbox shows only while
         /// the proxy is enabled and the box is unchecked, which overrides the first SetVisible on
         /// it. Login and password show only while the proxy is enabled and the box is checked, so
-        /// checking Login hides that checkbox and reveals the two text fields. The owner is then
+        /// checking Login hides that checkbox and reveals the two text fields. From then on the
+        /// user turns authentication off by clearing the login or the password. The owner is then
         /// told to lay out again.
         /// </summary>
         private void UpdateProxyVisible(bool v)
@@ -164,6 +189,43 @@
             this.Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
         }
 
+        /// <summary>
+        /// The entered host without surrounding spaces; a host of spaces only becomes empty.
+        /// </summary>
+        private string GetProxyHostToSave()
+        {
+            string host = this._ProxyHost.GetValueFromUI();
+            return host == null ? string.Empty : host.Trim();
+        }
+
+        /// <summary>
+        /// A proxy without a host cannot be used, so it is saved as disabled even if the checkbox
+        /// is set.
+        /// </summary>
+        private bool GetProxyEnabledToSave()
+        {
+            return this._ProxyEnabled.GetValueFromUI() && this.GetProxyHostToSave().Length > 0;
+        }
+
+        /// <summary>
+        /// Authentication needs the checkbox, a login and a password; for example, a checked box
+        /// with an empty login or an empty password saves false.
+        /// </summary>
+        private bool GetProxyAuthorizationToSave()
+        {
+            return this._ProxyAuthorization.GetValueFromUI() &&
+                !string.IsNullOrEmpty(this._ProxyLogin.GetValueFromUI()) &&
+                !string.IsNullOrEmpty(this._ProxyPassword.GetValueFromUI());
+        }
+
+        /// <summary>
+        /// A text that was never set and an empty field are the same to the user.
+        /// </summary>
+        private static bool IsSameText(string entered, string stored)
+        {
+            return (entered ?? string.Empty) == (stored ?? string.Empty);
+        }
+
     }
 
 }
